A hole with fewer than two progress states is judged cleared at the wrong moment. With a single state, the first stone clears it. With no states, it clears only by luck of integer truncation. Clearing should wait until every stone is collected, whatever the number of states.

SetFillAmount turns the collected fraction into an index with (int)(percent * (holeStates.Length - 1)). DelayCheckMissonState treats the hole as cleared when that index equals holeStates.Length - 1. With five states this works. Before the last stone the fraction is below 1, so the index stays at 3 or lower and reaches 4 only at exactly 1.

With a single state the multiplier is 0, so every fraction maps to index 0. Index 0 already equals Length - 1. Take three stones: the first gives percent 0.333 and targetState 0, so state 0 shows, and half a second later HasClear becomes true. That hides the arrow and completes the parking stage while two stones are still outside. With an empty array the multiplier is -1. A partial 0.5 truncates to 0, which is not -1, and only the final 1 gives -1. That case works only because casting truncates toward zero.

I see two ways to fix this. One is to patch the index comparison for small arrays. The other is to base clearing on the fill itself. I choose the fill. fillAmount already holds the raw fraction, and OnTriggerEnter passes exactly 1 on the last stone. For two or more states, a clamped fraction of 1 is also the only way to reach the last index, so "fillAmount >= 1f" gives the same result there. For the display, an empty array now sets targetState to -1 and returns early. A single state stands for the full hole: targetState is 0 only when percent reaches 1 and -1 otherwise. At -1 the showing loop is skipped and the hiding loop starts at 0, so that state stays hidden until the end.

With three stones and one state, the first two stones now leave state 0 hidden and HasClear false. The third stone calls SetFillAmount(1), which shows state 0, and the check sets HasClear. The five-state case is unchanged: the existing test still sees states 0 to 2 for two of four stones and the clear after the fourth. Other code that sets HasClear directly is unaffected. A new test should cover one-state and zero-state holes and check that HasClear stays false until the final stone.

@@ -67,9 +67,24 @@
         fillAmount = percent;
 
         percent = Mathf.Clamp01(percent);
-        // Percent is clamped first, then truncated to an index: with five states and 0.6,
-        // 0.6*4=2.4 gives state 2, so states 0 to 2 show and 3 and 4 hide.
-        targetState = (int)(percent * (holeStates.Length - 1));
+        if (holeStates.Length == 0)
+        {
+            // No states to show; DelayCheckMissonState judges completion from fillAmount.
+            targetState = -1;
+            return;
+        }
+        if (holeStates.Length == 1)
+        {
+            // A lone state has no earlier stages to step through, so it stands for the full
+            // hole and stays hidden until every stone is in.
+            targetState = percent >= 1f ? 0 : -1;
+        }
+        else
+        {
+            // Percent is clamped first, then truncated to an index: with five states and 0.6,
+            // 0.6*4=2.4 gives state 2, so states 0 to 2 show and 3 and 4 hide.
+            targetState = (int)(percent * (holeStates.Length - 1));
+        }
 
         if (targetState >= 0 && targetState < holeStates.Length)
         {
@@ -92,7 +107,9 @@
 
     public void DelayCheckMissonState()
     {
-        if (targetState == holeStates.Length - 1)
+        // Clear only once the fill is complete; the state index alone would read as complete
+        // too early when there are fewer than two states.
+        if (fillAmount >= 1f)
         {
             HasClear = true;
         }
